The advance document picker shows every folder and file of the current move, and there is no way to narrow it, so finding one receipt on a large move means scrolling through everything. The view model should accept search text that the screen can bind to and show only documents whose file name or category name contains all the typed words, in any case. Folders without a match disappear while searching. Whatever the user has selected must survive both searching and a reload of the list, and the title, the save state and the confirmed documents must always agree with that selection.

The picker has one collection doing two jobs. Documents is what the screen shows, and it is also the only place where the selection lives, because the Selected flag sits on the row wrappers inside its groups. AddDocument counts the selected rows by walking Documents, and ConfirmCommand collects the documents to attach by walking Documents again. As long as everything loaded is also displayed, the two jobs do not collide.

A search breaks that arrangement at once. If I simply took non-matching rows out of Documents, a document the user had already ticked would leave the count and would not be attached on confirm. The user would tick a hotel bill, search for a taxi receipt, tick that too, and save only one of them. So the search has to come with a separation between what is loaded and what is displayed.

The same coupling already causes a smaller fault today. RefreshData builds fresh wrappers from the service answer and assigns the new collection to Documents, and nothing there touches Title or CanSave. If it runs a second time while the screen is open, which probably happens when the current move setting is initialised again, the ticks are gone while the title and the save state still describe the earlier selection. Confirming then finds no selected row and attaches nothing new.

My plan is to hold the complete set of rows in a private list, _folders, and to derive Documents from it. The selection questions, meaning how many are selected and which ones to attach, go to the full list through one helper, SelectedRows. The display question goes to ShowMatchingDocuments, which rebuilds Documents from the full list and the current text. Because the same wrapper objects are reused in every rebuilt group, a tick survives any number of searches without being copied around.

An alternative is to remove and reinsert rows in the existing groups, since the present loop already calls Remove on them. I decide against it: reinserting needs the original position of each row, and a folder that vanishes has to come back in the right place too. Rebuilding from an ordered source gives the right order for free. The cost is a new collection for each change of the text, which I accept for lists that are already in memory, and no service call is involved.

Rebuilding a group needs its folder name and folder id. The only use I can rely on is the constructor call that takes the rows, g.Name and g.FolderId, so I keep that call as a small function next to the rows of each folder. DocumentFolder is therefore just a list of rows plus a way to make a group from some of them. It stays private and nested, because no other class has any business with it.

For matching, I split the text on white space and require every word to occur in either the file name or the category name, ignoring case under the current culture. Requiring all words makes a longer query narrower, which is what people expect when they keep typing. A null name counts as not containing the word, and null or blank text yields no words at all, so every row matches.

Take a folder with "Hotel invoice.pdf" as FileId 5, "Taxi receipt.pdf" as 7 and "Hotel parking.pdf" as 9, none of them attached yet and all with an empty category name. Today the only view of it is all three rows. With the text "hotel inv" the words are "hotel" and "inv"; row 5 contains both, row 9 contains only the first and row 7 neither, so the folder is shown with row 5 alone. If the user ticked row 7 before typing, SelectedRows still returns it. Ticking row 5 as well gives a count of 2, CanSave is true, and confirming adds 5 and 7 to the category.

For the reload, suppose 7 is ticked and RefreshData runs again with the same answer. Under the present lines the new row 7 is not carried over as selected, while CanSave keeps the true it had. Under the new lines the selected ids are read from the old full list, giving a list with 7 in it, and the new row 7 is marked before it is displayed. UpdateSelectionState then counts 1. I read those ids after the await, not before, so a tap made while the download runs is kept as well.

If the reload fails or comes back empty, the displayed list becomes empty, as it does now. The difference is that the count drops to 0 with it, so the title returns to the plain heading and CanSave goes false. I considered keeping the old rows after a failure, but that would change what the screen shows in a case that has nothing to do with searching. The requirement is that title, save state and confirmed documents agree, and they do. A ticked document that is missing from the new answer, or has been attached in the meantime, likewise drops out of the count.

Removing already attached documents gets simpler along the way. The rows now sit in an ordinary List, so RemoveAll with the same FileId check replaces the index loop that steps back after each removal. With attached id 7 and rows 5, 7 and 9, both forms leave 5 and 9. A folder whose documents are all attached is still shown with no rows when nothing is typed, as it is today; only an active search hides folders without a match.

Text may also arrive before the first load has finished. The setter stores it and raises its notification, but rebuilds the list only once _init is set, so the screen does not get an empty collection early. RefreshData applies whatever text is there when the rows arrive. Setting the same text again does nothing, which spares a rebuild if a two-way binding echoes the value back.

For the rest of the program the public surface only grows. AdvanceSelectDocumentFragment is typed on this view model, and AdvanceSelectDocumentModelWrapper holds a reference to it, probably to hand taps to AddDocument, whose signature stays the same. Documents keeps its type and its notification. The fragment's layout still has to bind a text field to DocumentSearchText before anybody can type into it. Until then the text stays empty, every folder is shown, and only the reload behaviour differs.

Tests should pin down the separation first: tick a row, search so that it disappears, and check that CanSave stays true and that confirming attaches it. Next, clearing the text must bring back all folders in their loaded order with the ticks intact. Then a second RefreshData with a ticked row must keep the tick, and one that returns nothing must leave CanSave false. Finally, matching deserves cases for differing case, two words split between file name and category, blank text, and a null category name.

@@ -1,9 +1,11 @@
 /*
  * Shows the current move's documents grouped by folder so the user can attach some of them to one
  * advance expense category. Prepare receives that category and makes sure its Documents list
- * exists. When the current-move setting initialises, RefreshData loads the groups and drops
- * documents already attached, matched by FileId. AddDocument toggles a row and recounts the
- * selection across all groups to set Title and CanSave. ConfirmCommand appends copies of the
+ * exists. When the current-move setting initialises, RefreshData loads the folders, drops
+ * documents already attached, matched by FileId, and carries over the earlier selection.
+ * Documents shows only the rows that match DocumentSearchText, while _folders keeps every loaded
+ * row, so hiding a row never deselects it. AddDocument toggles a row and recounts the selection
+ * across all loaded rows to set Title and CanSave. ConfirmCommand appends copies of the
  * selected documents to the category and publishes it in an AdvanceEditCategoryMessage before
  * closing.
  */
@@ -36,6 +38,10 @@
         /// notification.
         /// </summary>
         public ObservableCollection<AdvanceDocumentListGroup> _documents { get; set; }
+        /// <summary>
+        /// The folders and rows on display, narrowed by DocumentSearchText. Rows hidden by the
+        /// search are missing here, so the selection is read from _folders instead.
+        /// </summary>
         public ObservableCollection<AdvanceDocumentListGroup> Documents
         {
             get
@@ -46,6 +52,34 @@
             {
                 _documents = value;
                 RaisePropertyChanged(() => Documents);
+            }
+        }
+
+        // Every loaded row by folder, in the order of the service, whether on display or not.
+        private List<DocumentFolder> _folders = new List<DocumentFolder>();
+
+        private string _documentSearchText = string.Empty;
+        /// <summary>
+        /// Text that narrows Documents. Each word has to occur in the file name or the category
+        /// name of a row, in any case. Blank text shows everything.
+        /// </summary>
+        public string DocumentSearchText
+        {
+            get { return _documentSearchText; }
+            set
+            {
+                if (_documentSearchText == value)
+                {
+                    return;
+                }
+                _documentSearchText = value;
+                this.RaisePropertyChanged("DocumentSearchText");
+
+                // Before the first load there is nothing to narrow; RefreshData applies the text.
+                if (_init)
+                {
+                    ShowMatchingDocuments();
+                }
             }
         }
 
@@ -93,7 +127,7 @@
         {
             var groups = await DataService.GetDocumentsForAdvance(AppSettings.CurrentMove.MoveId);
 
-            var ret = new ObservableCollection<AdvanceDocumentListGroup>();
+            var ret = new List<DocumentFolder>();
 
             // A failed call or an empty result leaves ret empty, so Documents becomes an empty
             // collection rather than null.
@@ -101,9 +135,9 @@
             {
                 foreach (var g in groups)
                 {
-                    ret.Add(new AdvanceDocumentListGroup(g.Documents.Select(s =>
-                                new AdvanceSelectDocumentModelWrapper(s, this)),
-                                g.Name, g.FolderId));
+                    ret.Add(new DocumentFolder(
+                                g.Documents.Select(s => new AdvanceSelectDocumentModelWrapper(s, this)),
+                                rows => new AdvanceDocumentListGroup(rows, g.Name, g.FolderId)));
                 }
             }
 
@@ -111,22 +145,23 @@
             // Contains call.
             var fileIdList = AdvanceDTO.Documents.Select(s => s.FileId);
 
-            foreach(var group in ret)
-            {
-                // Remove shifts later items down, so i-- re-checks the same index. For example,
-                // with [A(5), B(7), C(9)] and 7 already attached, B is removed at i=1, i steps
-                // back to 0, and C is then checked at index 1.
-                for(int i = 0;i < group.Count; i++)
-                {
-                    var item = group[i];
-                    if(fileIdList.Contains(item.Item.FileId))
-                    {
-                        group.Remove(item);
-                        i--;
-                    }
-                }
-            }
-            Documents = ret;
+            // Read after the download, so that taps made while it ran are kept too.
+            var selectedIds = SelectedRows().Select(s => s.Item.FileId).ToList();
+
+            foreach(var folder in ret)
+            {
+                folder.Rows.RemoveAll(r => fileIdList.Contains(r.Item.FileId));
+
+                // The rows are new objects, so the earlier selection is carried over by FileId.
+                foreach(var row in folder.Rows.Where(r => selectedIds.Contains(r.Item.FileId)))
+                {
+                    row.Selected = true;
+                }
+            }
+
+            _folders = ret;
+            ShowMatchingDocuments();
+            UpdateSelectionState();
             _init = true;
         }
 
@@ -155,13 +190,13 @@
         {
             doc.Selected = !doc.Selected;
 
-            int count = 0;
-            foreach(var group in Documents)
-            {
-                // Counts selected rows across every group, so Documents must be loaded before the
-                // first tap.
-                count += group.Where(s => s.Selected).Count();
-            }
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            // Counts across every loaded row, so documents hidden by the search are included.
+            int count = SelectedRows().Count();
 
             if (count > 0)
             {
@@ -173,6 +208,53 @@
                 Title = TextSource.GetText("ADVANCES_SLCTDOCSDLG");
             }
             CanSave = (count > 0);
+        }
+
+        private IEnumerable<AdvanceSelectDocumentModelWrapper> SelectedRows()
+        {
+            return _folders.SelectMany(f => f.Rows).Where(r => r.Selected);
+        }
+
+        private void ShowMatchingDocuments()
+        {
+            // A null separator splits on any white space.
+            var words = (DocumentSearchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var shown = new ObservableCollection<AdvanceDocumentListGroup>();
+            foreach(var folder in _folders)
+            {
+                var rows = folder.Rows.Where(r => words.All(w =>
+                    ContainsWord(r.Item.FileName, w) || ContainsWord(r.Item.CategoryName, w))).ToList();
+
+                // Only a search hides folders; without one even an empty folder is shown.
+                if (rows.Count > 0 || words.Length == 0)
+                {
+                    shown.Add(folder.CreateGroup(rows));
+                }
+            }
+            Documents = shown;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// All rows of one folder, with the means to build a display group from some of them.
+        /// </summary>
+        private class DocumentFolder
+        {
+            public DocumentFolder(IEnumerable<AdvanceSelectDocumentModelWrapper> rows,
+                Func<IEnumerable<AdvanceSelectDocumentModelWrapper>, AdvanceDocumentListGroup> createGroup)
+            {
+                Rows = rows.ToList();
+                CreateGroup = createGroup;
+            }
+
+            public List<AdvanceSelectDocumentModelWrapper> Rows { get; }
+            public Func<IEnumerable<AdvanceSelectDocumentModelWrapper>, AdvanceDocumentListGroup> CreateGroup { get; }
         }
 
         private Services.DTO.Finance.Advances.AdvanceExpenseCategoryModel AdvanceDTO = null;
@@ -188,15 +270,13 @@
                     // than reusing the wrapped instances.
                     var selectedFileIds = new List<AdvanceDocumentModel>();
 
-                    foreach (var group in Documents)
-                    {
-                        selectedFileIds.AddRange(group.Where(s => s.Selected)
-                            .Select(s => new AdvanceDocumentModel(){
-                                FileId = s.Item.FileId,
-                                FileName = s.Item.FileName,
-                                CategoryName = s.Item.CategoryName
-                            }));
-                    }
+                    // Selected documents are attached even while the search hides them.
+                    selectedFileIds.AddRange(SelectedRows()
+                        .Select(s => new AdvanceDocumentModel(){
+                            FileId = s.Item.FileId,
+                            FileName = s.Item.FileName,
+                            CategoryName = s.Item.CategoryName
+                        }));
 
                     foreach(var f in selectedFileIds)
                     {
